OutlinedTextRenderer always queues the interior fill after the border stroke in outlined mode, so the fill hides the half of the stroke that lies inside each glyph. Thin letters keep their full interior, but a border of a given width shows only about half of it, and callers cannot choose otherwise. Let callers ask, when they pick the outlined style, for the border to sit in front of the fill, so its whole width is visible. This should work for both point and rectangle text. Existing calls must keep today's order, and solid text must not change.

In outlined mode both DrawText overloads build a pen from OutlineColor and OutlineWidth, give it round joins, and then make two pprvAddPath calls on the same glyph path: first with the pen, then with mbrInterior. A pen stroke is centred on the path, so half of it falls outside the glyph and half inside. Because the fill comes second, an opaque interior brush covers the inner half. That is a sensible default for small text, since the letter shapes stay intact, but it is fixed in the code and SetBrushStyle offers no way to ask for the other order.

The visible result is that the requested width and the seen width differ. With SetBrushStyle(Brushes.White, Color.Black, 6), the present lines queue a 6-unit black stroke and then a white fill, which leaves roughly 3 units of black around the outside of each letter. Doubling the number to 12 gives 6 visible units, but all of them grow outward, so neighbouring letters start to run into each other. A border that also eats into the glyph cannot be had at any width.

The need is therefore about order, not about pen settings, and the order belongs to this class. I add a SetBrushStyle overload with a fourth argument, bOutlineInFront. With SetBrushStyle(Brushes.White, Color.Black, 6, true), the white fill is queued first and the black stroke second, so all 6 units show, 3 inside and 3 outside. Passing false, or using the three-argument form, gives the stroke first and the fill second, exactly as now.

I prefer an overload to an optional parameter on the existing method, because the three-argument signature stays in place for code already compiled against it. I also prefer it to a separate property. The style methods already follow the rule that the latest call decides, and a property set on its own could outlive the style it was meant for. Here the three-argument form forwards false, so a renderer that once had its border in front goes back to the usual order on the next plain SetBrushStyle call. SetColorStyle needs no change: solid mode never reaches the ordering code, and getting back to outlined mode through the style methods means calling SetBrushStyle, which sets the choice again.

Both DrawText overloads hold the same four lines for the pen and the two calls. Putting a condition into each copy would give two places where the order could drift apart, so I move the pen creation and the queuing into one private helper that both overloads call. The pen keeps its colour, width and round joins, and a fresh one is still created for every outlined call. The solid branches are left alone.

This rests on ShapeContext painting paths in the order they are queued. That is probably so, since the fixed order only makes sense on that basis, but it is worth a look before relying on it. The extent of the stroke is the same in either order, because neither the path nor the pen width changes, so the new choice gives no reason to alter how text is measured.

A few inputs deserve thought. With a translucent interior brush, the inner half of the stroke already shows through the fill today; in front, it shows at its own strength. With a translucent border colour in front, the fill shows through the inner half of the stroke, which is the natural reading of the request. A wide border in front of small text can close up the letter interiors, and that is why it has to be something the caller asks for.

A test should record the pprvAddPath calls for one string. For the three-argument style it should expect pen then brush, and for the four-argument style with true it should expect brush then pen, through both the Point and the Rectangle overload. It should also check that a plain SetBrushStyle after a border-in-front one restores pen then brush, and that SetColorStyle still leads to a single solid brush call. The comments that describe the fixed order and the two style methods also need rewording, as they would otherwise become false.

@@ -3,7 +3,7 @@
  * rectangle, and draws or measures text as glyph paths. ExtendedCrossShape reads the adjust-guide
  * list and the guide index from PresetCatalog. Each guide present becomes a distance scaled by the
  * bounds, and fixed fractions stand in for any guide that is absent. OutlinedTextRenderer keeps
- * the colour, brush and outline width set by its two style methods, and the latest call decides
+ * the colour, brush, outline width and order set by its style methods, and the latest call decides
  * whether DrawText fills solidly or strokes and fills. Finished paths go to the ShapeContext, and
  * TextMeasurer supplies bounds and the transformed outline width.
  */
@@ -226,6 +226,7 @@
     protected int OutlineWidth;
     protected Brush mbrInterior;
     protected bool mbSolidText;
+    protected bool mbOutlineInFront;
 
     /// <summary>
     /// Defaults to solid mode with a 2-unit outline width. No text colour is set until
@@ -256,15 +257,25 @@
     /// </summary>
     public void SetBrushStyle(Brush brInterior, Color clrBorder, int nBorderWidth)
     {
+        this.SetBrushStyle(brInterior, clrBorder, nBorderWidth, false);
+    }
+
+    /// <summary>
+    /// Switches to outlined mode and chooses the order. When bOutlineInFront is true, the border
+    /// goes over the fill and shows its full width; otherwise the fill covers its inner half.
+    /// </summary>
+    public void SetBrushStyle(Brush brInterior, Color clrBorder, int nBorderWidth, bool bOutlineInFront)
+    {
         this.mbrInterior = brInterior;
         this.mbSolidText = false;
+        this.mbOutlineInFront = bOutlineInFront;
         this.OutlineColor = clrBorder;
         this.OutlineWidth = nBorderWidth;
     }
 
     /// <summary>
     /// Lays out the string starting at pt. In outlined mode, the pen path is queued before the
-    /// interior fill on the same path.
+    /// interior fill on the same path, or after it when the style puts the outline in front.
     /// </summary>
     public bool DrawText(ShapeContext _pageObj, FontFamily family, FontStyle style, int emSize, string strText, Point pt, StringFormat formatObj)
     {
@@ -274,17 +285,35 @@
         // A new Pen or SolidBrush is created on each call and passed to pprvAddPath.
         if (this.mbSolidText == false)
         {
-            Pen penBorder = new Pen(this.OutlineColor, (float)this.OutlineWidth);
-            penBorder.LineJoin = LineJoin.Round;
+            AddOutlinedPath(_pageObj, gpPath);
+        }
+        else
+        {
+            SolidBrush brush = new SolidBrush(this.mClrText);
+            _pageObj.pprvAddPath(brush, gpPath);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the border stroke and the interior fill for one glyph path, in the order chosen by
+    /// SetBrushStyle.
+    /// </summary>
+    private void AddOutlinedPath(ShapeContext _pageObj, GraphicsPath gpPath)
+    {
+        Pen penBorder = new Pen(this.OutlineColor, (float)this.OutlineWidth);
+        penBorder.LineJoin = LineJoin.Round;
+
+        if (this.mbOutlineInFront)
+        {
+            _pageObj.pprvAddPath(mbrInterior, gpPath);
+            _pageObj.pprvAddPath(penBorder, gpPath);
+        }
+        else
+        {
             _pageObj.pprvAddPath(penBorder, gpPath);
             _pageObj.pprvAddPath(mbrInterior, gpPath);
         }
-        else
-        {
-            SolidBrush brush = new SolidBrush(this.mClrText);
-            _pageObj.pprvAddPath(brush, gpPath);
-        }
-        return true;
     }
 
     /// <summary>
@@ -298,10 +327,7 @@
 
         if (this.mbSolidText == false)
         {
-            Pen penBorder = new Pen(this.OutlineColor, (float)this.OutlineWidth);
-            penBorder.LineJoin = LineJoin.Round;
-            _pageObj.pprvAddPath(penBorder, gpPath);
-            _pageObj.pprvAddPath(mbrInterior, gpPath);
+            AddOutlinedPath(_pageObj, gpPath);
         }
         else
         {
